The saga map only copes with being filled once. If the list is initialised again on the same view, the build fails as soon as it reaches a level it already knows: the map is left half filled and the completion callback never arrives. If the data is updated to a group with fewer levels, the levels that no longer exist are still treated as having a place on the map. Every build should fully replace the previous one, for both initialising and updating. A level missing from the current data should count as unknown, and the completion callback should always follow.

Two routes fill the scroll view, and they treat the level lookup differently. OnDataListUpdated writes entries through the indexer, so a level mapped earlier is overwritten. The coroutine behind InitDataList uses Dictionary.Add, which throws ArgumentException when the key is already there. Neither route empties _nodeToNodePathLookup first. That is the root of both problems: _Params.Data is cleared on each build, but the dictionary that describes it is not.

Take the initialising route first, with 23 levels, which gives five path pieces. The first run starts from an empty lookup and works. Run InitDataList with 23 again: the coroutine clears _Params.Data, waits, adds the first piece, and throws on the first level of it that is already mapped. At that point the data holds one item instead of five, ResetItems has not been reached, and neither has the callback. The screen passes its post-setup step as that callback, so a second initialisation would leave the screen waiting for good.

The updating route fails more quietly. Going from 23 levels to 12 takes the piece count from five to three, since (12 + 5) / 5 is 3. The loop overwrites the entries for the levels in those three pieces and leaves the rest alone. A level that used to sit on the piece with index 4 still maps to 4, although only indexes 0 to 2 exist now. Anything asking where that level is gets a confident answer pointing past the end of the data.

The smallest repair would be to swap Add for the indexer in the coroutine. That stops the exception but gives the initialising route the same stale entries as the updating one. Clearing the lookup separately in each place would work, but it keeps two copies of one loop, and the drift between those copies is how the two routes came to disagree. I prefer one private method, RebuildScrollItems, that clears the data and the lookup, fills both and calls ResetItems. Both routes then go through it.

Inside that method I keep the indexer rather than Add. After the clear, a clash could only come from one build listing the same level twice. The updating route accepts that today, with the last piece winning, and I don't want it to start throwing. For the initialising route it means such data would no longer raise an exception, which I consider acceptable, because a failure inside a coroutine costs the callback and tells the caller nothing.

The order within the method matters. ResetItems comes last, once the lookup is complete, because it is what makes the scroll view rebuild its items, and views set up during that step may ask for a level's piece. Both present loops already finish before ResetItems, so this ordering is preserved.

The coroutine also clears _Params.Data before its first wait. On a first build that does nothing useful, because the list is empty. On a repeat build it is harmful: until the end of the frame the scroll view still has its old item count while the list behind it is empty, so an item that needs refreshing in that gap would probably index into nothing. With the clearing done inside the shared method, I can drop the early one. The old map then stays consistent through the wait, and data, lookup and item count all change together.

Overlapping calls also settle properly. If InitDataList runs twice in the same frame, two coroutines wait and each does a full rebuild from the same cached list, so the second simply repeats the first and both callbacks fire. Today the second one adds to what the first has just filled and throws. An OnDataListUpdated that lands during the wait is equally safe, because the later rebuild starts from empty. The waits themselves stay as they are: one before filling and one between ResetItems and the callback.

For the normal flow nothing changes. A first InitDataList with 23 levels still yields five items and the same mapping, and an update to the same or a larger group still ends with every current level mapped. The visible difference is for levels that have dropped out: they are now absent from the lookup instead of carrying an old index, so code that indexes it directly for such a level would get a missing-key exception. Some of the comments need to follow, since one says the lookup is extended on update and another describes clearing before the wait.

A test should initialise with 23 levels, wait for the callback, initialise again with 23 and check that the second callback arrives and that five items are present. A second case should update from 23 to 12, then check that three items remain and that a level found only in the old data is no longer mapped, while a level in both still is. Growing back to 23 afterwards should restore the missing entries.

@@ -38,7 +38,8 @@
         /// </summary>
         private static List<SagamapNodeData> _sagamapNodeDatum;
         /// <summary>
-        /// Maps a level index to the index of the path piece that shows it.
+        /// Maps a level index to the index of the path piece that shows it. Holds only the levels
+        /// of the latest build; RebuildScrollItems empties and refills it together with the data.
         /// </summary>
         private Dictionary<int, int> _nodeToNodePathLookup;
         public void Initialize()
@@ -52,7 +53,8 @@
         /// <summary>
         /// Does nothing until Initialize has run. One extra path's worth is added before the
         /// integer division so that a partial last path is covered: 23 levels give (23 + 5) / 5 = 5
-        /// paths, and 20 levels also give 5.
+        /// paths, and 20 levels also give 5. Calling it again replaces the earlier build; the old
+        /// items stay in place until the new ones are added.
         /// </summary>
         public void InitDataList(int totalNodes, Action callBack = null)
         {
@@ -75,7 +77,8 @@
         
         /// <summary>
         /// Rebuilds only the cached list; OnDataListUpdated must run next for the scroll view to
-        /// show it. The level to path lookup is extended there as well.
+        /// show it. The level to path lookup is rebuilt there as well, so levels that are no longer
+        /// in the data lose their entry.
         /// </summary>
         public void UpdateDataList(int totalNodes, Action callBack = null)
         {
@@ -94,21 +97,31 @@
         
         public void OnDataListUpdated()
         {
+            RebuildScrollItems(_sagamapNodeDatum);
+        }
+
+        /// <summary>
+        /// Replaces the scroll items and the level to path lookup with the given data. Both are
+        /// emptied first, so nothing from an earlier build survives, and both are complete before
+        /// ResetItems makes OSA rebuild its views.
+        /// </summary>
+        private void RebuildScrollItems(List<SagamapNodeData> data)
+        {
             _Params.Data.Clear();
-
-            var totalData = _sagamapNodeDatum.Count;
-            for (int i = 0; i < totalData; i++)
-            {
-                _Params.Data.Add(_sagamapNodeDatum[i]);
-                for (var j = 0; j < _sagamapNodeDatum[i].NodeData.Count; j++)
+            _nodeToNodePathLookup.Clear();
+
+            for (var i = 0; i < data.Count; i++)
+            {
+                var pathData = data[i];
+                _Params.Data.Add(pathData); // Add a new model to the scroll view
+                for (var j = 0; j < pathData.NodeData.Count; j++)
                 {
-                    // The indexer overwrites existing entries, so levels already mapped by an
-                    // earlier build are updated here rather than rejected.
-                    _nodeToNodePathLookup[_sagamapNodeDatum[i].NodeData[j].NodeIndex] = _sagamapNodeDatum[i].NodePathChildIndex;
+                    // The indexer lets the last path win if a level is listed twice in one build.
+                    _nodeToNodePathLookup[pathData.NodeData[j].NodeIndex] = pathData.NodePathChildIndex;
                 }
             }
-            
-            ResetItems(totalData);
+
+            ResetItems(data.Count);
         }
     
         
@@ -158,27 +171,15 @@
         }
 
         /// <summary>
-        /// The list is cleared and a frame passes before items are added, and the callback runs
-        /// only after a further end-of-frame wait following ResetItems.
+        /// The items are replaced only after an end-of-frame wait, so any earlier build stays
+        /// consistent until then. The callback runs after a further end-of-frame wait following
+        /// the rebuild.
         /// </summary>
         private IEnumerator InitScrollViewCoroutine(List<SagamapNodeData> data, Action callBack = null)
         {
-            _Params.Data.Clear(); // resetting the scroll before adding more items
-
             yield return new WaitForEndOfFrame();
 
-            for (int nodeIndex = 0; nodeIndex < data.Count; nodeIndex++)
-            {
-                _Params.Data.Add(data[nodeIndex]); // Add a new model to the scroll view
-                for (var j = 0; j < data[nodeIndex].NodeData.Count; j++)
-                {
-                    // Dictionary.Add throws if a level is already mapped, so this path relies on
-                    // the fresh lookup that Initialize creates.
-                    _nodeToNodePathLookup.Add(data[nodeIndex].NodeData[j].NodeIndex, data[nodeIndex].NodePathChildIndex);
-                }
-            }
-
-            ResetItems(data.Count);
+            RebuildScrollItems(data);
 
             yield return new WaitForEndOfFrame();
 
